The result panel after a star battle can offer the wrong way forward. After a win, the next button shows even when the following star has no config, and pressing it does nothing. The guide is checked only once, as the panel opens. If it stops later, the again or next button never appears; if it starts later, the button stays in reach.

The again and next buttons should match what the player can really do for as long as the panel is open. Next should always mean the star after the one just won, and do nothing when there is none.

The panel makes two promises about the battle that may follow, and the present code keeps neither fully. The header says that again and next stay hidden while the guide is working, yet `Init` reads `IsPureWorking()` once into a local and sets both buttons from it. Nothing there looks at the guide again. The buttons therefore reflect the guide at the moment of opening, not the guide as it is while the player reads the result.

The second gap is between showing the next button and acting on it. `Init` shows it when the battle is won, the guide is idle and `IsEndStar()` is false. `OnNext` asks a different question: it passes `GetNextStarId()` to `DivineManager` and returns silently if no config comes back. A star that is not the end star but whose successor has no config gives a button that looks live and does nothing. The comment in `OnNext` even describes this outcome, so the case is known, but the player gets no sign of it.

Take a win on a star that is not the end star, with the guide idle, where `GetNextStarId()` yields, say, 12 and no config exists for 12. Today `isWin && !isGuide && !IsEndStar()` is true, so the button is active, and a press ends at the `next == null` return. With the new lines `FindNextStar` returns null during `Init`, `nextStar_ != null` is false, and the button is hidden from the start. If star 12 does have a config, the button is active as before and a press starts that star.

Now take a loss with the guide working as the panel opens. Today `!isWin && !isGuide` is false and the again button is switched off for good, even if the guide stops a second later. Under the new lines the first pass also hides it, but `FollowGuide` notices on a later frame that `IsPureWorking()` has turned false and shows the buttons again, this time with again active. The opposite order works too: if the guide starts after the panel is up, the button goes away until the guide is done. I think that order is quite possible, since a guide step may well be triggered by the panel itself, but that still has to be checked in the guide code.

I look the next star up in `Init`, directly after `SetStar`, and keep it in `nextStar_`. The simpler route would be to repeat the config lookup in the visibility condition and leave `OnNext` alone. That would hide the dead button, but the press would still depend on whatever star `BattleManager` holds at that moment. The helpers work on the star passed to `SetStar`, so any later call would shift what next means. Starting a battle probably sets that star as well, and the panel does not end itself on again or next, so a second press could ask for the star after the next one. Holding the config fixes the meaning: the button and the handler share one answer.

`FindNextStar` checks for a win and for the end star before it asks for the next id, so no id is requested where none makes sense. It ignores the guide on purpose, because the guide only decides whether the button is visible, not whether a next star exists. One consequence needs stating: `OnNext` called directly after a loss or on the end star now does nothing, where today it would still try the lookup. The button is hidden in both cases today, so a player cannot reach that path.

To follow the guide I use a coroutine and not an `Update` method. `UIRootComponent` may have its own `Update`, and declaring one here would hide it. An event from `GuideManager` would be neater than polling, but the only thing this code uses from it is `IsPureWorking()`, and a boolean read once per frame is cheap. The coroutine lives on the panel, so it stops when the panel object is destroyed, which `End` and the scene change probably both bring about.

`NGUITools.SetActive` is not something I want to run every frame, so `isGuide_` remembers the state the buttons were last set for and `ShowFollowUpButtons` runs only when it changes. The first call in `Init` is unconditional, which means the buttons are right as soon as `Create` returns, as now. The coroutine is not started at all after a win without a next star, since neither button could ever appear. A second `Init` on the same panel would start a second loop, but both read the same fields, so it would be redundant, not wrong.

I considered hiding the buttons once again or next has been pressed, and leave that out. `StartStarBattle` might refuse to start, and then the player would be left with fewer choices than before. `OnAgain` keeps using the star from `battleParams_`, which is already tied to the battle shown.

Callers need no change: `BattleManager` creates the panel through `Create(battleParams_)`, and an existing test expects `nextButtonObj` to be active after a win, which still holds when the following star has a config and the guide is idle. New tests should pin the win with no config for the following star, where the button is inactive and `OnNext` starts nothing. They should also let the guide stop and start under an open panel, after a loss and after a win, and check the buttons a frame later. A last case should call `SetStar` with another star before `OnNext` and expect the star found in `Init`.

@@ -2,9 +2,11 @@
  * Loads the result panel prefab from Resources; Init then records the battle parameters, hands
  * their star to BattleManager and fills the button labels. It also shows the win or fail
  * background, text and sound. The again button appears only after a loss and the next button only
- * after a win that is not the end star, and both stay hidden while the guide is working. Close and
+ * after a win that is not the end star and whose next star has a config. Both are hidden whenever
+ * the guide is working and come back when it stops, for as long as the panel is open. Close and
  * replay end the panel, while again and next start a star battle without ending it here.
  */
+using System.Collections;
 using UnityEngine;
 
 // Result of a star battle: win or loss, then back to the ship (where the star map reopens), the
@@ -24,6 +26,10 @@
 	public Transform nextButtonTrans;
 
 	private BattleParams battleParams_;
+	// The star behind the next button; null when there is none to go on to.
+	private StarConfig nextStar_;
+	// The guide state the again and next buttons were last set for.
+	private bool isGuide_;
 
 	public static StarWarPrizeController Create(BattleParams battleParams)
 	{
@@ -39,6 +45,8 @@
 		bool isWin = battleParams_.isWin_;
 		// The star helpers of BattleManager (end star, next star) work on this star.
 		BattleManager.GetInstance().SetStar(battleParams_.GetStar());
+		// Looked up right here, because the helpers would follow any later SetStar.
+		nextStar_ = FindNextStar();
 
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_replay"), replayButtonTrans);
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_back"), closeButtonTrans);
@@ -51,10 +59,34 @@
 			contentLabelTrans);
 		AudioManager.GetInstance().PlaySound(isWin ? AudioManager.SoundType.Win : AudioManager.SoundType.Lose);
 
-		bool isGuide = GuideManager.GetInstance().IsPureWorking();
-		NGUITools.SetActive(againButtonObj, !isWin && !isGuide);
-		// IsEndStar works on the star set through SetStar above, so that call has to come first.
-		NGUITools.SetActive(nextButtonObj, isWin && !isGuide && !BattleManager.GetInstance().IsEndStar());
+		ShowFollowUpButtons(GuideManager.GetInstance().IsPureWorking());
+		// After a win without a next star neither button can ever appear.
+		if (!isWin || nextStar_ != null)
+		{
+			StartCoroutine(FollowGuide());
+		}
+	}
+
+	// Again after a loss, next after a win with a star to go on to, neither while the guide works.
+	private void ShowFollowUpButtons(bool isGuide)
+	{
+		isGuide_ = isGuide;
+		NGUITools.SetActive(againButtonObj, !battleParams_.isWin_ && !isGuide);
+		NGUITools.SetActive(nextButtonObj, nextStar_ != null && !isGuide);
+	}
+
+	// The guide can start or stop while the panel is open; the buttons change along with it.
+	private IEnumerator FollowGuide()
+	{
+		while (true)
+		{
+			yield return null;
+			bool isGuide = GuideManager.GetInstance().IsPureWorking();
+			if (isGuide != isGuide_)
+			{
+				ShowFollowUpButtons(isGuide);
+			}
+		}
 	}
 
 	public void OnClose(GameObject target)
@@ -77,13 +109,21 @@
 
 	public void OnNext()
 	{
-		// GetNextStarId is based on the star set in Init; if no config is found, the panel stays
-		// as it is.
-		StarConfig next = DivineManager.GetInstance().GetStar(BattleManager.GetInstance().GetNextStarId());
-		if (next == null)
+		// Without a next star the button is hidden and the panel stays as it is.
+		if (nextStar_ == null)
 		{
 			return;
 		}
-		BattleManager.GetInstance().StartStarBattle(next);
+		BattleManager.GetInstance().StartStarBattle(nextStar_);
+	}
+
+	// IsEndStar and GetNextStarId work on the star set through SetStar, so Init sets it first.
+	private StarConfig FindNextStar()
+	{
+		if (!battleParams_.isWin_ || BattleManager.GetInstance().IsEndStar())
+		{
+			return null;
+		}
+		return DivineManager.GetInstance().GetStar(BattleManager.GetInstance().GetNextStarId());
 	}
 }
